The connection list allows several connections to be selected, but the save and clear credentials commands vanish as soon as more than one is. Clearing cached credentials with several selected touches only the primary one. Anyone looking after many connections has to go through them one at a time.

All three commands should cover the whole selection. Save and clear should be offered when at least one selected connection can use them, and should skip the rest. After any of the three runs, the offered commands should match the current saved state. A CUSTOM connection without a description should count as unsupported rather than fail. Single selection otherwise works as today.

The credential commands are tied to one connection in two places. UpdateCommands works out areCredentialCommandsSupported from SelectedItem alone and then requires isSingleItem before it enables CmdSaveCredentials or CmdClearCredentials. The actions behind them publish their event once, with SelectedItem as the payload. So the limit is not only a matter of enabling: lifting isSingleItem by itself would offer a command for five connections that quietly handles one.

ClearCachedCredentials already shows that second problem. Its action checks only that SelectedItem is not null and publishes ClearCachedCredentialsEvent for that one object. With three connections selected, the user gets cached credentials cleared for the primary one and no sign that the other two were left alone. I want all three actions to share one idea of what the selection is.

The rule for which connections take credentials is sound and I keep it: ODBC connections, domain-supported connections with an empty domain, and connections whose DbDACType is CUSTOM with the description "SAP". What has to change is that it is written inline against SelectedItem. I move it into SupportsCredentials, which takes a connection, and build CanSaveCredentials and CanClearCredentials on top of it. They differ only in whether SavedCredentials equals "yes", so for one supported connection exactly one of them holds, as now.

The main design choice is what a mixed selection means. One option is to require every selected connection to qualify, which is the spirit of the Delete rule, where a single ODBC or WEB item switches the command off. For credentials I think that is the wrong model. A user who selects a whole list to save credentials would lose the command because one entry is already saved. I therefore enable a command when at least one connection qualifies, and have the action skip those that do not. Skipping is harmless here, because a skipped connection is one for which the command has nothing to do.

Take two selected connections: an ODBC one with SavedCredentials "yes", and a domain-supported one with an empty domain and SavedCredentials "no". Under the present lines isSingleItem is false, so both commands are disabled and collapsed, whichever of the two is primary. Under the new lines the loop sets canClearCredentials from the first and canSaveCredentials from the second, and both commands appear. Clear publishes one event, for the ODBC connection, and Save publishes one, for the other.

With just the ODBC connection selected, the present lines give supported true and credentialsAreSaved true, so Clear is enabled and Save is collapsed. The new loop visits that one connection, finds CanClearCredentials true and CanSaveCredentials false, and reaches the same state. With an empty selection the loop body never runs, both flags stay false and both commands stay collapsed, so the start-up state does not move either.

The payload type matters. SelectedItem is a DatabaseConnectionObject, and that type carries the credential details I need, so SelectedConnections filters SelectedItems with OfType for that type. I prefer this to a cast, because an element of another type should be passed over, just as SelectedItem is null today when the selected item is of another type. The events keep receiving the same kind of object as before, one per event, so subscribers need no new payload. The alternative of publishing the whole list, as a batch event would, changes the contract for whoever subscribes.

Looking at every selected connection makes one weak spot more exposed. For a CUSTOM connection the present code calls SelectedItem.Description.Equals("SAP"), which throws when Description is null. Today that needs the connection to be the primary selection; with a scan over the selection, any member could set it off. Turning the comparison round so that the literal is the receiver gives false for a missing description, which is the right answer: such a connection is not an SAP one.

The three actions would otherwise repeat the same loop, so I put it in PublishForSelection, which takes the test and the publishing step. It copies the matching connections into a list before the first event goes out. A subscriber may well refresh the connection list while it handles an event, and that can disturb the selection; iterating over the live list at that moment risks an exception or a skipped connection. With the copy, the set is fixed when the user invokes the command.

Because the action applies the test again when it runs, the offered commands and the actual state can drift apart. Suppose the user saves credentials for a single connection and the subscriber sets the flag to "yes". Save stays on offer until something recalculates the commands, and running it again now finds nothing to do. So PublishForSelection calls UpdateCommands once the events are out, and Save gives way to Clear straight away. That helps single selection too, and apart from a CUSTOM connection without a description, which no longer throws, it is the one difference a user sees there.

This recalculation is only as good as the flag at that moment. If a subscriber does its work on another thread, or updates a different copy of the connection, the commands probably still wait for the next selection change, which is no worse than today. There is also a small chance that handling an event leads to the presenter being disposed of. I skip the recalculation when Commands is null, since Dispose clears it along with the individual commands.

For cached credentials I do not apply SupportsCredentials. The present action has no such condition, and adding one would stop it from working for connections it handles now. It simply covers each selected connection. I do want to check how the subscriber to SaveCredentialsFromListEvent behaves when several events arrive in a row: it probably asks for credentials per connection, which gives the user one prompt after another. That seems acceptable for a deliberate multiple selection.

Several comments become false and need to follow. The example above UpdateCommands says that with two items, one of them ODBC, only Explore is enabled and the credential commands are collapsed. The remark that Save and Clear never both apply holds only for one item, and the one in HandleSelection says that UpdateCommands reads both selection properties. The presenter is registered under IDatabaseConnectionListPresenter and, by the name "Data", under IEntityDetailsPresenter; its constructor and public members stay as they are, so both registrations keep working.

A test with a fake view and a real event aggregator can raise SelectionChanged and record what is published. It should pin down the mixed pair above with both commands visible and one event each, and a selection where nothing qualifies with both collapsed. It should also select a CUSTOM connection with a null Description and see no exception. One more case should flip SavedCredentials inside the subscriber and expect the commands to swap without a new selection, and another should select three connections and expect three cached-credentials events in selection order.

@@ -4,7 +4,8 @@
  * shared global commands. It also wires the view's selection, click and visibility events and
  * subscribes to the refresh event, then loads the connections, sorted by name, into the list
  * model. Each selection change runs UpdateCommands, which recomputes each selection-dependent
- * command from the selected connection types. Most actions only publish an event-aggregator event
+ * command from the selected connections. The credential commands act on the whole selection, with
+ * one event per connection they apply to. Most actions only publish an event-aggregator event
  * for other modules to handle; ODBC connections go to the native ODBC administrator dialog
  * instead. Dispose undoes each registration, subscription and region entry that the constructor
  * and View set up.
@@ -188,7 +189,8 @@
 				svcIcon.GetActionIcon("FindIn16.png"),
 				CommonResources.CommandsFindInDataTooltip);
 
-			// performs the credentials clear action...
+			// performs the credentials clear action on each selected connection that has
+			// saved credentials...
             CmdClearCredentials = new VisualCommand(
                 ClearCredentials,
                 CommonResources.CommandsClearConnectionText, 
@@ -202,7 +204,8 @@
 				svcIcon.GetActionIcon("Filter16.png"),
 				CommonResources.CommandsFilterToolTip);
 
-			// performs the credentials save action...
+			// performs the credentials save action on each selected connection that supports
+			// credentials but has none saved...
 			CmdSaveCredentials = new VisualCommand(
 				SaveCredentials,
                 CommonResources.CommandsSaveConnectionText,
@@ -435,23 +438,23 @@
 		}
 
 		/// <summary>
-		/// Like the other single-item actions, this does nothing when no connection is selected and
-		/// leaves the work to subscribers of the event.
+		/// Publishes one event for each selected connection with saved credentials and leaves the
+		/// work to subscribers of the event; with no such connection nothing is published.
 		/// </summary>
 		private void ClearCredentials()
 		{
-			if (SelectedItem != null)
-			{
-				eventAggregator.GetEvent<ClearCredentialsFromListEvent>().Publish(SelectedItem);
-			}
-		}
-
+			var clearEvent = eventAggregator.GetEvent<ClearCredentialsFromListEvent>();
+			PublishForSelection(CanClearCredentials, conn => clearEvent.Publish(conn));
+		}
+
+        /// <summary>
+        /// Cached credentials are not tied to a connection type or to the saved flag, so every
+        /// selected connection gets its event.
+        /// </summary>
         private void ClearCachedCredentials()
         {
-            if (SelectedItem != null)
-            {
-                eventAggregator.GetEvent<ClearCachedCredentialsEvent>().Publish(SelectedItem);
-            }
+            var clearCachedEvent = eventAggregator.GetEvent<ClearCachedCredentialsEvent>();
+            PublishForSelection(conn => true, conn => clearCachedEvent.Publish(conn));
         }
 
 		private void FindInData()
@@ -629,11 +632,36 @@
 			eventAggregator.GetEvent<PrintConnectionEvent>().Publish(view.VisualToPrint);
 		}
 
+		/// <summary>
+		/// Publishes one event for each selected connection that supports credentials and has none
+		/// saved yet.
+		/// </summary>
 		private void SaveCredentials()
 		{
-			if (SelectedItem != null)
-			{
-				eventAggregator.GetEvent<SaveCredentialsFromListEvent>().Publish(SelectedItem);
+			var saveEvent = eventAggregator.GetEvent<SaveCredentialsFromListEvent>();
+			PublishForSelection(CanSaveCredentials, conn => saveEvent.Publish(conn));
+		}
+
+		/// <summary>
+		/// Runs the publish step for each selected connection that passes the test, in selection
+		/// order, and then brings the commands in line with the result.
+		/// </summary>
+		private void PublishForSelection(Func<DatabaseConnectionObject, bool> applies, Action<DatabaseConnectionObject> publish)
+		{
+			// Takes a copy first, because a subscriber may refresh the list, and with it the
+			// selection, while the events are still going out.
+			var connections = SelectedConnections.Where(applies).ToList();
+
+			foreach (var conn in connections)
+			{
+				publish(conn);
+			}
+
+			// A subscriber may have changed the saved flags. Commands is null only when the
+			// presenter was disposed of in the meantime.
+			if (Commands != null)
+			{
+				UpdateCommands();
 			}
 		}
 
@@ -705,6 +733,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// The selected items that carry credential details, in selection order; items of any other
+		/// type are left out.
+		/// </summary>
+		private IEnumerable<DatabaseConnectionObject> SelectedConnections
+		{
+			get
+			{
+				return SelectedItems.OfType<DatabaseConnectionObject>();
+			}
+		}
+
 		private IDatabaseConnectionListPM Model
 		{
 			get;
@@ -712,10 +752,10 @@
 		}
 
 		/// <summary>
-		/// Example: two items selected, one of them ODBC, none WEB, gives isSingleItem false,
-		/// isSelected true and hasOdbcConnection true, so only Explore ends up enabled; Delete,
-		/// Filter and the credential commands are collapsed, and Open and Find stay visible but
-		/// disabled.
+		/// Example: two items selected, one of them ODBC with saved credentials, the other neither
+		/// ODBC nor WEB and without credential support, gives isSingleItem false, isSelected true
+		/// and hasOdbcConnection true, so Explore and Clear credentials end up enabled; Delete,
+		/// Filter and Save credentials are collapsed, and Open and Find stay visible but disabled.
 		/// </summary>
 		private void UpdateCommands()
 		{
@@ -743,41 +783,33 @@
 				}
 			}
 
-			// support the credential commands for ODBC connections, domain supported
-			// connections without a domain and SAP connections ..
-			var areCredentialCommandsSupported = false;
-
-			// Credentials apply to ODBC connections, to domain-supported connections with an empty
-			// domain, and to connections whose DbDACType is CUSTOM only when Description is
-			// exactly "SAP".
-			if (SelectedItem != null)
-			{
-                if (SelectedItem.DbConnectionDetailColType == DatabaseConnectionDetailTypes.ODBC)
-                {
-                    areCredentialCommandsSupported = true;
-                }
-                else if (SelectedItem.IsDomainSupported && string.IsNullOrEmpty(SelectedItem.Domain))
-                {
-                    areCredentialCommandsSupported = true;
-                }
-				else if (SelectedItem.DbDACType == DatabaseConnectionDetailTypes.CUSTOM)
+			// find out if there is a connection to save credentials for
+			bool canSaveCredentials = false;
+
+			// find out if there is a connection to clear credentials from
+			bool canClearCredentials = false;
+
+			// One matching connection is enough to offer a command, because the command skips the
+			// connections it does not apply to.
+			foreach (var conn in SelectedConnections)
+			{
+				if (CanSaveCredentials(conn))
 				{
-					areCredentialCommandsSupported = SelectedItem.Description.Equals("SAP");
+					canSaveCredentials = true;
+				}
+
+				if (CanClearCredentials(conn))
+				{
+					canClearCredentials = true;
 				}				                
 			}
-
-			// the credentials are saved if supported and flagged as saved...
-			var credentialsAreSaved = areCredentialCommandsSupported &&
-					SelectedItem.SavedCredentials == "yes";
 
 			CmdOpen.IsEnabled = isSingleItem;
 			CmdFind.IsEnabled = isSingleItem;
-			// Save and Clear never both apply: for a single supported item, exactly one of them is
-			// enabled, depending on the saved flag.
-			CmdSaveCredentials.IsEnabled = isSingleItem &&
-				areCredentialCommandsSupported && !credentialsAreSaved;
-			CmdClearCredentials.IsEnabled = isSingleItem &&
-				areCredentialCommandsSupported && credentialsAreSaved;
+			// For a single supported item, exactly one of Save and Clear is enabled, depending on
+			// the saved flag; a larger selection can enable both.
+			CmdSaveCredentials.IsEnabled = canSaveCredentials;
+			CmdClearCredentials.IsEnabled = canClearCredentials;
 			CmdExplore.IsEnabled = isSelected && !hasWeapiConnection;
 			CmdFilter.IsEnabled = isSingleItem && !hasWeapiConnection;
 			CmdDelete.IsEnabled = isSelected && !(hasOdbcConnection || hasWeapiConnection);
@@ -790,6 +822,41 @@
 			CmdFilter.Visibility = CmdFilter.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
 			CmdDelete.Visibility = CmdDelete.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// Credentials apply to ODBC connections, to domain-supported connections with an empty
+		/// domain, and to connections whose DbDACType is CUSTOM only when Description is exactly
+		/// "SAP".
+		/// </summary>
+		private static bool SupportsCredentials(DatabaseConnectionObject conn)
+		{
+			if (conn.DbConnectionDetailColType == DatabaseConnectionDetailTypes.ODBC)
+			{
+				return true;
+			}
+
+			if (conn.IsDomainSupported && string.IsNullOrEmpty(conn.Domain))
+			{
+				return true;
+			}
+
+			// A missing description compares as not equal, so that connection is unsupported.
+			return conn.DbDACType == DatabaseConnectionDetailTypes.CUSTOM &&
+				"SAP".Equals(conn.Description);
+		}
+
+		/// <summary>
+		/// Save and Clear exclude each other for any one connection; the saved flag decides.
+		/// </summary>
+		private static bool CanSaveCredentials(DatabaseConnectionObject conn)
+		{
+			return SupportsCredentials(conn) && conn.SavedCredentials != "yes";
+		}
+
+		private static bool CanClearCredentials(DatabaseConnectionObject conn)
+		{
+			return SupportsCredentials(conn) && conn.SavedCredentials == "yes";
+		}
 		#endregion
 
 		public void UpdateView()
@@ -803,8 +870,9 @@
 		
 		private void HandleSelection(object src, SelectionEventArgs e)
 		{
-			// Updates both selection properties before recomputing the commands, since
-			// UpdateCommands reads each of them.
+			// Updates both selection properties before recomputing the commands. UpdateCommands
+			// reads only SelectedItems; SelectedItem serves the actions that need one primary
+			// connection.
 			SelectedItem = e.SelectedItem as DatabaseConnectionObject;
 			SelectedItems = e.SelectedItems;
 
